Opening a legacy binary report can fail on a perfectly sound file. The reader decides that a section contains nested sections only because its data begins with the two bytes `{<`. Numeric readings, timestamps, raw device data and hashes can begin with those bytes by chance, and the file is then parsed wrongly and usually reported as failing validation. The longer the recording, the likelier this is. Plain data that happens to start that way should be read as data. Real nested blocks must still be recognised and hash-checked as they are today, and damaged files must still be refused.

The fault is in how `ReadNextSection` chooses between its two kinds of section. After the tag and the 4-byte length it reads two characters, and if they are `{` and `<` it sets `hasSubsections`. Nothing else is consulted. That is safe only if no leaf can ever start with bytes 7B 3C, and the format gives no such promise, because a leaf's payload is arbitrary binary.

The choice matters because the two kinds count their length differently. For a leaf the stream goes back to `contentStart` and the length covers the payload. For a block `rewind` grows by `contentStart - headerStart`, so the length is counted from the tag's own `<`. A leaf taken for a block is therefore read from the wrong offset, and its data is then searched for nested tags that do not exist.

A concrete case is a leaf tagged `<SomeV>` with length 8, holding the double whose bytes are 7B 3C 0A D7 A3 70 35 40, which is about 21.44. Say its `<` sits at offset h. The tag takes 7 bytes and the length 4, so `contentStart` is h + 11. Under the present lines the two characters match, `rewind` becomes 2 + 11 = 13, and the stream lands on h. The 8 bytes read are the tag itself and the first byte of the length, and the reading is lost.

It then gets worse. The reader goes back to the brace and looks for nested sections. It takes the `<` inside the double as the start of a tag and collects characters until some later `>`, normally the one closing the next sibling's tag. From there the siblings parse as if they were children, up to the closing brace of the real enclosing block. The hash section after that brace belongs to the enclosing block, but it is compared with the 8 wrong bytes, so `MatchHash` fails and the user is told that an intact file fails validation.

This is not as remote as it sounds. Doubles are stored low-order byte first, and the low mantissa bytes of measured values and date serials are probably close to evenly spread. That gives roughly one chance in 65,536 per payload. A file with 10,000 such payloads would hit it about 14 percent of the time, and one hit is enough to make the whole file unreadable.

The first remedy follows from the length rule already in place. If a block's length counts from its `<`, it must at least reach past its own tag, its length field and the opening `{<`. For the example, the end of a supposed block would be h + 8, while the payload's third byte is at h + 13. It cannot be a block. This one comparison settles scalars, because a 4-byte or 8-byte payload is shorter than that minimum for a tag of this size.

Longer payloads need more evidence. Raw device data can be any size, so for those I look at what follows the brace. A real block has a complete nested tag there: printable text up to `>`, then a non-negative length that fits in the file. Data beginning 7B 3C 00 fails at the third byte. Data that carries printable characters for a while still has to produce a `>` inside the supposed block and a believable length after it. Chance data could in theory pass all of this, but that is far less likely than matching two bytes.

Hash sections deserve a firmer answer, because their role is known. The section read after a block's closing brace is that block's hash and never has children, so I pass that fact in and skip the test altogether. The file's own final hash is read by the top-level loop, which has no way of knowing that it is the last section until it has read it. It goes through the ordinary check, where the nested tag requirement protects it.

I considered deciding by name, with a list of headers known to be blocks. That would be simple, but a block with an unlisted header would then be read as a leaf at the wrong offset, so a file that opens today could stop opening. Another option is to parse as a block and fall back to a leaf on failure. That would blur a truly failed block hash with a wrong guess, and a hash mismatch has to stay an error. Looking only at the first nested tag keeps the two apart: once a section counts as a block, its hash is compared and a mismatch throws, as now.

I want real blocks to classify exactly as before. The nested length is held to the end of the stream and not to the end of the outer block, because the reader's own bounds check uses the stream too, and I do not want to add a stricter rule about children here. The one new demand is printable ASCII in the first nested tag. A tag containing control characters or high bytes would no longer count, which I accept because such a name is hardly a name.

For a genuine block, take `<Device>` at offset 0 with length 200, followed by `{<ModelInfo>` and a nested length of 40. The length field sits at 8 and `contentStart` is 12. Today the rewind is 14 from position 14, so it lands on 0. With the new check the end is 200, well past 14, the nested tag is printable, and 40 fits in the file, so the stream is placed at `headerStart`, which is also 0. The bytes handed to the hash are the same 200.

The relative rewind no longer has a reason to exist. It depended on exactly two characters having been consumed, which is why the old lines needed the non-short-circuit `&`. The check now stops wherever it finds its answer, so the caller seeks to an absolute offset, either `headerStart` or `contentStart`. Mixing seeks with reader calls is already done here and is safe with the single-byte ASCII encoding.

Bad lengths need care, since the check now runs before the bounds test. A negative length puts the supposed end before the content, and an oversized one puts it past the stream. Both make the check answer no before it reads anything, and the leaf path then meets the existing condition on `length`, which rejects them. The check also never reads beyond the supposed end, which it has already confined to the stream. A very short payload at the very end of a file therefore no longer trips over the two unconditional character reads.

A test should build small files with correct hashes and pin four things: an 8-byte leaf starting 7B 3C comes back with its own bytes, a longer binary leaf starting 7B 3C 00 does too, a block whose hash begins with those bytes still verifies, and an ordinary nested block yields the same children as before. Changing one byte inside a block should still be refused. The callers I know of simply pass a path to `OpenSdf`, so nothing changes for them except that sound files which used to fail now open.

@@ -2,7 +2,8 @@
  * Reads two legacy file kinds: an OLE DB audit trail loaded into a DataTable, and a tagged binary
  * report file rebuilt into a graph report. SectionReader turns the binary file into a tree of
  * Section objects. Each section is a '<Header>' tag, an Int32 length and a payload, and a payload
- * starting with '{<' holds nested sections followed by a hash section for the block. The whole
+ * opening with '{' and a complete nested tag holds nested sections followed by a hash section
+ * for the block. A payload that merely starts with the bytes '{<' is plain data. The whole
  * file is also checked against its final top-level section. OpenSdf looks up sections and fields
  * through the SectionNames and FieldNames constants, builds a device from the Device section and
  * loads readings from Dataset or RealTime. It then adds title, display, cooling flag and signature
@@ -373,7 +374,9 @@
                 {
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
-                        sections.Add(ReadNextSection(reader));
+                        // Blocks and the file's final hash section are both read here, so the
+                        // kind of each section has to be worked out from its content.
+                        sections.Add(ReadNextSection(reader, true));
                     }
                 }
 
@@ -402,10 +405,12 @@
 
             /// <summary>
             /// Skips any bytes up to the next '&lt;', reads the header up to '&gt;', then reads a
-            /// 4-byte length. The first two payload bytes decide the section's kind: '{' followed
-            /// by '&lt;' marks a block of nested sections.
+            /// 4-byte length. OpensBlock decides whether the payload is a block of nested sections
+            /// or the plain data of a leaf. Pass false for mayHoldSections where only a leaf can
+            /// stand, as with the hash of a block; the payload is then never searched for nested
+            /// sections, whatever bytes it starts with.
             /// </summary>
-            private static Section ReadNextSection(BinaryReader reader)
+            private static Section ReadNextSection(BinaryReader reader, bool mayHoldSections)
             {
                 while (!reader.ReadChar().Equals('<'))
                 {
@@ -421,22 +426,13 @@
 
                 int length = reader.ReadInt32();
                 long contentStart = reader.BaseStream.Position;
-                bool opensBlock = reader.ReadChar().Equals('{');
-                // The non-short-circuit & runs both ReadChar calls every time, so exactly two
-                // bytes have been read past contentStart and the fixed rewind of 2 always returns
-                // to it.
-                bool hasSubsections = opensBlock & reader.ReadChar().Equals('<');
-                long rewind = 2;
-                // For a block, the rewind goes back to headerStart, so the length counts from the
-                // header's '<' and the hashed bytes include the tag itself. Example: '<Device>' at
-                // offset 0 puts the length at 8 and contentStart at 12, and a rewind of 2 + 12 =
-                // 14 lands on 0. A leaf's bytes start at contentStart instead.
-                if (hasSubsections)
-                {
-                    rewind += contentStart - headerStart;
-                }
-
-                reader.BaseStream.Seek(-rewind, SeekOrigin.Current);
+                bool hasSubsections = mayHoldSections && OpensBlock(reader, headerStart, contentStart, length);
+                // For a block, the length counts from the header's '<' and the hashed bytes include
+                // the tag itself. Example: '<Device>' at offset 0 puts the length at 8 and
+                // contentStart at 12, and the block's bytes start at 0. A leaf's bytes start at
+                // contentStart instead. The seek is absolute because OpensBlock may stop anywhere
+                // in the payload.
+                reader.BaseStream.Seek(hasSubsections ? headerStart : contentStart, SeekOrigin.Begin);
                 // Rejects a negative length, or one reaching past the end of the stream, before
                 // any bytes are allocated.
                 if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
@@ -461,10 +457,11 @@
                     // bytes.
                     while (reader.PeekChar() != '}')
                     {
-                        subsections.Add(ReadNextSection(reader));
-                    }
-
-                    Section hashSection = ReadNextSection(reader);
+                        subsections.Add(ReadNextSection(reader, true));
+                    }
+
+                    // A hash is always a leaf, even when its first bytes look like '{<'.
+                    Section hashSection = ReadNextSection(reader, false);
                     if (!MatchHash(bytes, hashSection.Bytes))
                     {
                         throw new FileFormatException(LORRIRIA.Properties.Resources.FileValidationFailed);
@@ -472,6 +469,61 @@
                 }
 
                 return new Section(header.ToString(), headerStart, bytes, subsections.ToArray());
+            }
+
+            /// <summary>
+            /// Tells a block of nested sections from a leaf whose data merely begins with the bytes
+            /// of '{' and '&lt;', as the low-order bytes of a double can. A block must be long
+            /// enough to reach past its own tag, and its brace must be followed by a complete
+            /// nested tag with a believable length. The stream may be left anywhere between
+            /// contentStart and the end of the supposed block, so the caller has to seek
+            /// afterwards.
+            /// </summary>
+            private static bool OpensBlock(BinaryReader reader, long headerStart, long contentStart, int length)
+            {
+                Stream stream = reader.BaseStream;
+                // A block's length counts from its header's '<'. Example: an 8-byte value tagged
+                // '<SomeV>' at offset 0 has its content at 11, so a block ending at 8 could not
+                // even hold its own tag. Negative and oversized lengths are turned away here too
+                // and are then rejected by the caller's bounds check.
+                long blockEnd = headerStart + length;
+                if (blockEnd < contentStart + 2 || blockEnd > stream.Length)
+                {
+                    return false;
+                }
+
+                stream.Seek(contentStart, SeekOrigin.Begin);
+                if (reader.ReadByte() != '{' || reader.ReadByte() != '<')
+                {
+                    return false;
+                }
+
+                // The nested header must be printable ASCII and be closed by '>' inside the block.
+                byte current;
+                do
+                {
+                    if (stream.Position >= blockEnd)
+                    {
+                        return false;
+                    }
+
+                    current = reader.ReadByte();
+                    if (current < ' ' || current > '~')
+                    {
+                        return false;
+                    }
+                }
+                while (current != '>');
+
+                if (blockEnd - stream.Position < sizeof(int))
+                {
+                    return false;
+                }
+
+                // The nested length is only held to the end of the stream, the same limit that
+                // ReadNextSection applies when it reads the nested section itself.
+                int nestedLength = reader.ReadInt32();
+                return nestedLength >= 0 && nestedLength <= stream.Length - stream.Position;
             }
 
             /// <summary>
